The layout snapping check in BaseMagnetLine is hard to read. Each edge or center test states its tolerance as two separate one-sided comparisons, some subtracting in the opposite order from others and from the reported offset, and the center is worked out repeatedly. Make each test read plainly as "within tolerance of the line", so a wrong sign or bound is easy to spot. Snapping results must stay the same.

The check has six tests: left, right and center for a vertical line, and top, bottom and middle otherwise. Each one asks a single question, whether an edge is at most `tolerance` away from `_position`, but spells it as a pair of comparisons, one against `tolerance` and one against `-(tolerance)`. The left, top and center tests subtract the position from the edge, while the right and bottom tests subtract the edge from the position. The assigned `distance` is always position minus edge, so in four of the six branches the condition and the result have opposite signs. Nothing is wrong in the outcome, but a reader has to verify that for every branch.

An absolute difference says the same thing once. I write every condition as `Math.Abs(this._position - edge) <= tolerance`, using the same subtraction that the branch then assigns to `distance`. The center expression currently appears three times per axis, twice in the test and once in the assignment, so I give it a name, `centerX` or `centerY`, computed before the branches. `Math` needs the `System` namespace imported. I considered a small helper that tests an edge and hands back the offset, but the six branches are short enough once the conditions fit on one line, and keeping them inline leaves the priority order in plain sight.

The bounds have to stay inclusive. With a vertical line at 100 and a rectangle at X 115, the present left test computes 15, which passes both comparisons, and `distance` becomes -15. The new test takes the absolute value of -15, which is 15, still passes, and assigns the same -15. For a horizontal line at 100 with a rectangle at Y 60 and height 50, the top is 40 away and fails either way. The bottom at 110 gives -10 now, inside both limits, and an absolute value of 10 afterwards, so `distance` is -10 in both forms.

Reversing a float subtraction only flips its sign, so changing the direction inside the condition is harmless. A NaN coordinate fails the present comparisons and also fails `Math.Abs(...) <= tolerance`, so it still does not match. Naming the centers means they are computed even when the center flag is off, but that is a plain addition and division with no side effect. The one theoretical difference is a runtime that holds intermediates at higher precision than float, where a center sitting right at the limit could round differently; I accept that.

The else-if order must not move, because an earlier match hides a later one. MagnetLine and MarginLine both derive from this class, so a slip here would probably show up in both kinds of line. A test should pin each of the six branches on both sides of the line, a gap of exactly 15 and one just beyond it, the left edge winning when left and center are both in range, and false with a `distance` of 0 when nothing matches.

@@ -6,6 +6,7 @@
  * reports an offset. GetLines works in decimal, converts to pixels with zoom times
  * pixels-per-unit, and moves the caller's coordinate in place through a ref parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -202,49 +203,40 @@
             // distance stays 0 when nothing matches, so callers must check the return value.
             distance = 0f;
             float tolerance = 15f;
+            float centerX = layoutRect.X + layoutRect.Width / 2f;
+            float centerY = layoutRect.Y + layoutRect.Height / 2f;
             // A vertical line that matches no X edge returns false without trying the Y edges.
             if (this._orientation == ImageLayoutConstants.Orientation.Vertical)
             {
-                if (useMagnetOnLeft && layoutRect.X - this._position <= tolerance && 
-                                       layoutRect.X - this._position >= -(tolerance))
+                if (useMagnetOnLeft && Math.Abs(this._position - layoutRect.X) <= tolerance)
                 {
                     distance = this._position - layoutRect.X;
                     result = true;
                 }
-                else if (useMagnetOnRight && 
-                        this._position - layoutRect.Right <= tolerance &&
-                        this._position - layoutRect.Right >= -(tolerance))
+                else if (useMagnetOnRight && Math.Abs(this._position - layoutRect.Right) <= tolerance)
                 {
                     distance = this._position - layoutRect.Right;
                     result = true;
                 }
-                else if (useMagnetOnMiddleCenter && 
-                        layoutRect.X + layoutRect.Width / 2f - this._position <= tolerance && 
-                        layoutRect.X + layoutRect.Width / 2f - this._position >= -(tolerance))
+                else if (useMagnetOnMiddleCenter && Math.Abs(this._position - centerX) <= tolerance)
                 {
-                    distance = this._position - (layoutRect.X + layoutRect.Width / 2f);
+                    distance = this._position - centerX;
                     result = true;
                 }
             }
-            else if (useMagnetOnTop && 
-                    layoutRect.Y - this._position <= tolerance && 
-                    layoutRect.Y - this._position >= -(tolerance))
+            else if (useMagnetOnTop && Math.Abs(this._position - layoutRect.Y) <= tolerance)
             {
                 distance = this._position - layoutRect.Y;
                 result = true;
             }
-            else if (useMagnetOnBottom && 
-                    this._position - layoutRect.Bottom <= tolerance && 
-                    this._position - layoutRect.Bottom >= -(tolerance))
+            else if (useMagnetOnBottom && Math.Abs(this._position - layoutRect.Bottom) <= tolerance)
             {
                 distance = this._position - layoutRect.Bottom;
                 result = true;
             }
-            else if (useMagnetOnMiddleCenter && 
-                    layoutRect.Y + layoutRect.Height / 2f - this._position <= tolerance && 
-                    layoutRect.Y + layoutRect.Height / 2f - this._position >= -(tolerance))
-            {
-                distance = this._position - (layoutRect.Y + layoutRect.Height / 2f);
+            else if (useMagnetOnMiddleCenter && Math.Abs(this._position - centerY) <= tolerance)
+            {
+                distance = this._position - centerY;
                 result = true;
             }
             return result;
